Creating a time domain measurement container currently succeeds for any data entity handed in, even one this factory itself declares incompatible. The result is a container mislabelled as time domain. Such an entity should be refused through the normal failure result, so callers learn of the mismatch immediately.

TryCreateMeasurementContainer promises true only when a container has been created, but it never judges an entity it is given. The comment above the final construction admits this: a supplied entity is wrapped as is, without checking its domain. The container always gets MeasurementTypeIdentifierProvider.TimeDomainIdentifier, so an entity from another domain comes back labelled as time domain, with a success result. Any trouble then probably surfaces later, far from the call that caused it.

The class already has the rule it needs. IsApplicableToDataEntity accepts only an IDomainStaticDataEntity whose DataEntityDomain is DataEntityDomain.TimeDomain. I reuse it rather than writing a second domain test, so that the two answers cannot drift apart. Throwing an argument exception would be louder, but the method already reports failure through its return value, and a Try method that throws for a foreseeable mismatch would surprise callers. So the refusal sets measurementContainer to null and returns false.

Take a static entity whose domain is not TimeDomain. Under the present lines the call returns true with a container around it; under the new lines it returns false with null. A static entity whose domain is TimeDomain gives true and a container both before and after. An entity that is not an IDomainStaticDataEntity at all is refused as well, since the compatibility rule says no to it. I attach the check as the alternative to the branch that creates an entity, so a freshly created one is not tested and that path keeps its result.

The factory is created without arguments and registered in Vm600Module, which still works as it is. Callers that ignore the boolean and use the container directly would now meet null for a mismatched entity, and that still has to be checked. The documentation should state both reasons for a false result. Tests should pin down the other-domain entity, the non-static entity, the matching entity, and an omitted entity with a suitable parent.

@@ -27,7 +27,8 @@
         /// <returns>True if compatible, else false</returns>
         public bool IsApplicableToDataEntity(IDataEntity dataEntity)
         {
-            // Only static data entities in the time domain qualify.
+            // Only static data entities in the time domain qualify. The same rule decides which
+            // entities TryCreateMeasurementContainer accepts from its callers.
             return dataEntity is IDomainStaticDataEntity staticDataEntity &&
                 staticDataEntity.DataEntityDomain == DataEntityDomain.TimeDomain;
         }
@@ -49,8 +50,12 @@
         /// </summary>
         /// <param name="dataEntity">The data entity associated to the built measurement container, optional</param>
         /// <param name="parent">The parent of the measurement container to created</param>
-        /// <param name="measurementContainer">The built measurement container</param>
-        /// <returns>True if the measurement container has been created, else false</returns>
+        /// <param name="measurementContainer">The built measurement container, null if none has been created</param>
+        /// <returns>
+        /// True if the measurement container has been created, else false. No container is created for a
+        /// data entity refused by <see cref="IsApplicableToDataEntity"/>, nor when the data entity is
+        /// omitted and the parent offers no default time domain output type.
+        /// </returns>
         public bool TryCreateMeasurementContainer(IDataEntity dataEntity, IDataEntityOwner parent, out MeasurementContainer measurementContainer)
         {
             // A new entity is created only when none was passed in, and that needs a time-domain
@@ -76,8 +81,14 @@
                 dataEntity = factory.CreateDataEntity(timeDomainParameters);
                 dataEntity.IsAutoNaming = true;
             }
+            else if (!IsApplicableToDataEntity(dataEntity))
+            {
+                // Wrapping an incompatible entity would label it as time domain by mistake.
+                measurementContainer = null;
+                return false;
+            }
 
-            // An entity passed in is wrapped as is, without checking its domain here.
+            // The entity is either newly created above or known to be compatible.
             measurementContainer = new MeasurementContainer(dataEntity,
                 MeasurementTypeIdentifierProvider.TimeDomainIdentifier,
                 parent);
